A flask blast misjudges some of the people around it. A bystander with no stamina left who is caught in a stamina blast ends up recorded with 255 damage, although nothing is drained from them. A combatant sixteen cells from the centre is treated as standing right on it, because the squared distance wraps round. Make the blast weaken correctly at any distance, and never give a bystander a loss below zero. The stamina and Hp cases should follow one shared rule, so they cannot drift apart. Ordinary close-range results must stay exactly as they are.

The burst walks over the combatants, measures how far each one stands from the centre, and then either corrodes them or washes them with damage or a stamina drain. Two steps in that walk go wrong at their limits: the distance is squeezed into a byte, and the cap that protects bystanders can produce a negative number. Both are quiet faults, because nothing throws and close-range fights look right.

The distance comes first. The present code computes `(byte)(dx * dx + dz * dz)` and then lifts anything at or below 1 up to 1. A byte holds at most 255, so the result is only right while the squared offset stays under 256. Fifteen cells in a straight line give 225 and are fine. Sixteen cells give 256, which becomes 0, and the floor then turns that into 1, the same value as the centre cell.

Corrosion shows the effect clearly. Its comment says it reaches a squared distance up to its roll and lowers protection by the roll divided by the distance. With a roll of 6, a combatant sixteen cells away is measured at distance 1, so they count as reached and lose the full 6. Measured properly they stand at 256, far beyond a reach of 6, and corrosion leaves them alone.

The wrap does not need an exact multiple of 256 to do harm. An offset of twelve cells across and eleven down squares to 265 and is stored as 9, so a distant combatant looks three cells away. The damage wash probably divides by the same distance, so it would overreach in the same manner. Whether an arena is wide enough for such offsets in ordinary play still has to be checked, but nothing in the calculation rules them out.

The second fault is in the cap. For a stamina burst, a bystander whose modified stamina is at or below the wash has the wash set to that stamina minus one. The aim is stated in the comment: a foe is never worn to nothing. With 2 stamina and a wash of 2 the result is 1, and with 1 stamina it is 0. With 0 stamina, however, the same expression gives -1.

That -1 is not drained, because the drain only happens when the wash is at least 1. It does carry on to `b.Damage = (byte)wash`, where it turns into 255. So the bystander who has nothing to lose is recorded with the largest loss the field can take from that cast. Anything that reads Damage afterwards, probably including the number shown over the combatant, inherits the false value. Under the new lines the same input gives a wash of 0 and a Damage of 0.

The Hp branch has the same shape, with Hp in place of stamina. It is less exposed, since a combatant at zero Hp is probably treated as dead and passed over before this point. I would still rather not have two copies of one rule where only one is sound. The two branches differ in which value they read and which sheet method they call, and everything else is repeated.

The smallest possible fix would be to clamp the stamina expression and widen one variable. That would work, but it would leave the cap written twice and the potion visual attached in three places, which is how the weak case stays easy to miss. I prefer to give the distance, the bystander cap, the loss itself and the visual one small method each, so that the burst loop reads as a sequence of decisions.

`BlastDistance` keeps the sum as an int and floors it at 1 with `Math.Max`. The floor matters for more than tidiness: the centre cell squares to 0, and corrosion divides by the distance. Two cells across and one down still give 5, and the four cells beside the centre still count as 1. Every squared offset up to 255 therefore yields the number it yields today, and only the wrapped ones change.

`BystanderLimit` returns the stamina or the Hp minus one, never below zero, and the loop takes the smaller of that and the wash. This matches the present condition for every positive value. With Hp 3 and a wash of 4, today's branch gives 2 and so does the minimum. With Hp 5 and a wash of 4, the limit is 4 and the wash stays whole. The old cast to short can go, because a capped value is always smaller than the wash it replaces.

The direct target must stay outside the cap. The present conditions apply it only when `b` is not `t`, and the new check keeps that test once, ahead of both kinds of loss. A direct target with 1 stamina facing a wash of 2 still has the full 2 passed to `DrainStamina`. The Hp loss log just above runs before any of this and keeps its place, so it still sees the same wash.

The potion visual needs a little care. Today the potion record is looked up once at the top of the burst and tested for null wherever a visual is attached. I move the lookup into `ShowBurstOn`, which takes the source id, so the helpers do not have to pass the record along. That repeats a lookup for each combatant affected, which I accept for such a small group. A source with no potion record still attaches nothing, and a wash of zero still attaches nothing.

I deliberately leave the zero wash itself alone. The comment after the loss says that everyone the wash reaches records it as Damage, including a wash of zero, and a bystander with 1 stamina already arrives there with 0. The exhausted bystander now joins that case instead of inventing a different one. Whether someone who loses nothing should react to the blast at all is a separate design question. The random rolls are not touched either, so the combat generator advances as before.

Tests should pin the edges from both sides. For a stamina burst, bystanders with 0, 1 and 2 stamina under a wash of 2 should lose 0, 0 and 1, and the first must never record 255. A matching Hp case with Hp 3 and a wash of 4 should lose 2. For distance, a corrosion roll of 6 should do nothing at sixteen cells, while the centre cell still takes 6 and an offset of one across and one down still takes 3. A last case should confirm that the direct target is not capped.

@@ -6,7 +6,8 @@
  * methods then finish the battle through EndAs. A flask throw is split in two: ThrowFlask rolls to
  * hit and stores BlastCell and the thrower's Damage, and FlaskExplosion later lands the potion's
  * effects, which call back into IMagicHost.Burst. _blastTarget and _blastTaken carry the direct
- * target's loss from Burst back to FlaskExplosion.
+ * target's loss from Burst back to FlaskExplosion. Burst weakens with BlastDistance and holds
+ * everyone but the direct target to BystanderLimit, so a bystander is never emptied by it.
  */
 using DRADALIA.Core.Calendar;
 using DRADALIA.Core.Characters;
@@ -652,7 +653,6 @@
     /// or a corrosion that lowers protection.</summary>
     void IMagicHost.Burst(Combatant t, RecordId source, int damage, bool stamina, Dice? corrode, (int X, int Y)? centre)
     {
-        var item = Game.Rules.Magic.Potion(source);
         int cx, cz;
         // Without an explicit centre the burst is centred on the target's own cell.
         if (centre is { } at)
@@ -676,15 +676,7 @@
                 continue;
             }
 
-            int bx = ArenaGrid.CellOf(b.Cell.X), bz = ArenaGrid.CellOf(b.Cell.Y);
-            int dx = bx - cx, dz = bz - cz;
-            // Distance is the squared cell offset: two cells across and one down give 5; the
-            // centre cell and the four cells beside it count as 1.
-            byte distance = (byte)(dx * dx + dz * dz);
-            if (distance <= 1)
-            {
-                distance = 1;
-            }
+            var distance = BlastDistance(b, cx, cz);
 
             // Corrosion reaches a squared distance up to its roll and lowers protection by roll /
             // distance, so a roll of 6 at distance 2 gives 3; those beyond its reach fall through
@@ -694,10 +686,7 @@
                 b.Sheet.AddEffect(source, [new ProtectionEffect(new Magnitude(0, -1f), null)],
                     corrodeValue / distance, MagicSchool.None, 0, CorrosionTicks, b,
                     this, null, false, true);
-                if (item is not null)
-                {
-                    AttachPotionVisual(b, item);
-                }
+                ShowBurstOn(b, source);
             }
             else
             {
@@ -716,31 +705,15 @@
                     LogHpLoss(t, wash);
                 }
 
-                if (stamina)
+                // Only the direct target can be worn to nothing or broken by the wash.
+                if (!ReferenceEquals(b, t))
                 {
-                    if (!ReferenceEquals(b, t) && b.Sheet.Stats.Modified(Stat.Stamina) <= wash)
-                    {
-                        wash = (short)(b.Sheet.Stats.Modified(Stat.Stamina) - 1); // a foe is never worn to nothing
-                    }
-
-                    if (wash >= 1)
-                    {
-                        b.Sheet.DrainStamina(wash);
-                        if (item is not null) AttachPotionVisual(b, item);
-                    }
+                    wash = Math.Min(wash, BystanderLimit(b, stamina));
                 }
-                else
+
+                if (wash > 0)
                 {
-                    if (!ReferenceEquals(b, t) && b.Sheet.Hp <= wash)
-                    {
-                        wash = (short)(b.Sheet.Hp - 1); // a foe is never broken by the wash
-                    }
-
-                    if (wash > 0)
-                    {
-                        b.Sheet.TakeDamage(wash, b);
-                        if (item is not null) AttachPotionVisual(b, item);
-                    }
+                    TakeWash(b, source, wash, stamina);
                 }
 
                 // Every combatant the wash reaches records it as Damage, including a wash of zero.
@@ -775,6 +748,51 @@
         }
     }
 
+    /// <summary>The squared cell offset of a combatant from the blast centre, never below one.</summary>
+    private static int BlastDistance(Combatant b, int cx, int cz)
+    {
+        int dx = ArenaGrid.CellOf(b.Cell.X) - cx;
+        int dz = ArenaGrid.CellOf(b.Cell.Y) - cz;
+        // Two cells across and one down give 5; the centre cell and the four cells beside it
+        // count as 1. The sum stays an int: sixteen cells across give 256, which a byte would
+        // wrap to the centre.
+        return Math.Max(1, dx * dx + dz * dz);
+    }
+
+    /// <summary>The most a burst may take from a combatant that is not its direct target.</summary>
+    private static int BystanderLimit(Combatant b, bool stamina)
+    {
+        // One point is always left over; a bystander who is already at zero loses nothing.
+        var spare = stamina
+            ? b.Sheet.Stats.Modified(Stat.Stamina) - 1
+            : b.Sheet.Hp - 1;
+        return Math.Max(0, spare);
+    }
+
+    /// <summary>Takes the wash from the combatant's stamina or Hp and shows the potion on them.</summary>
+    private void TakeWash(Combatant b, RecordId source, int wash, bool stamina)
+    {
+        if (stamina)
+        {
+            b.Sheet.DrainStamina(wash);
+        }
+        else
+        {
+            b.Sheet.TakeDamage(wash, b);
+        }
+
+        ShowBurstOn(b, source);
+    }
+
+    /// <summary>Attaches the potion's visual; a source without a potion record shows nothing.</summary>
+    private void ShowBurstOn(Combatant b, RecordId source)
+    {
+        if (Game.Rules.Magic.Potion(source) is { } potion)
+        {
+            AttachPotionVisual(b, potion);
+        }
+    }
+
     /// <summary>The aura readout of a combatant; the higher the level, the more lines it shows.</summary>
     private void ShowAura(Combatant target, int level)
     {
